A certificate reference finds its certificate by thumbprint only. Renewing a certificate gives it a new thumbprint, so every reference goes stale: the lookup keeps returning the old certificate after it expires, or nothing once it is removed, until someone updates the configuration.

Let a reference opt in to following renewals. The lookup should then return the most recently issued, currently valid certificate with a private key and the same subject and issuer, and otherwise give today's result. The choice must survive JSON reading and writing. References that do not opt in must resolve and serialise exactly as now.

RetrieveCertificate opens the store and returns the first certificate whose Thumbprint equals print, ignoring case. That is the only criterion. A thumbprint is a hash over the whole certificate, so a renewal always carries a different one, even when subject, issuer and purpose are unchanged. The reference therefore names one particular issue of a certificate, while an administrator usually means "the certificate for this host".

Two things can happen after a renewal. If the old certificate stays in the store, the lookup still finds it and returns it, expired or not, because nothing in the comparison looks at dates. If the renewal tool removes the old one, FirstOrDefault finds no match and the result is null. In both cases a good replacement may sit in the same store and be ignored. The settings class in the RPC project holds a CertificateInfo and checks its Thumbprint, so a stale thumbprint probably reaches hosting directly.

I make this a choice on the reference and not a new default. Someone who pins a thumbprint may want precisely that certificate, and silently moving to another would change what existing callers get. I model the choice as an enum, CertificateSelection, with Thumbprint as the default and LatestRenewal as the alternative. A boolean would do for two states, but the enum lets me follow the pattern Location already uses: a nullable backing field, a default constant, and a setter that turns the default back into null. It also means JSON goes through ReadEnum and the same kind of Write call that StoreLocation uses, so I do not have to assume a boolean method on the reader or writer.

The next question is what counts as a renewal. When the pinned certificate is still in the store, its own Subject and Issuer are the best source, since they are compared with the same properties on the other certificates. When it is gone, I fall back to the SubjectAltName and Issuer recorded on the reference. That only works if those hold the distinguished names as X509Certificate2 formats them. Whether the code that fills them does so still has to be checked; if it does not, no candidate matches and the result is null, as it is today.

I require both names to match. Subject alone is too loose, because a self-signed test certificate can share the subject of the real one and be newer. The cost is that a renewal issued under a different intermediate is not followed, and the thumbprint has to be updated by hand as before. I accept that, since picking the wrong certificate is worse than not following one. An empty subject or issuer stops the search at once; otherwise certificates that carry their names only in an extension would all look like renewals of each other.

A candidate must also be usable now: it needs a private key, and the current time must lie between NotBefore and NotAfter. X509Certificate2 reports both dates in local time, so I compare with DateTime.Now and not UtcNow. If the pinned certificate is present, candidates issued before it are left out, because an earlier issue is not a renewal. Once the pinned one is gone there is no issue date to compare with, so that condition falls away.

Among the remaining candidates I take the latest NotBefore, with the latest NotAfter as tie-breaker. Ordering by expiry first looks tempting, but a replacement can have a shorter lifetime than the certificate it replaces, and then the old one would keep winning. The pinned certificate is itself a candidate while it is valid, so when no newer one exists it simply comes back. If nothing qualifies, the method returns pinned, which is exactly the result of the plain thumbprint lookup, including null.

Take a reference with thumbprint AB12, and a store holding AB12, valid until 1 March, and CD34, issued on 20 February with a private key and the same subject and issuer. On 10 March the present code returns AB12, which is expired. With LatestRenewal it returns CD34; with Thumbprint it still returns AB12. If AB12 has been deleted, the present code returns null, while LatestRenewal returns CD34 as long as the recorded subject and issuer match. On 10 February, before CD34 becomes valid, both modes return AB12.

On the JSON side, a reference that opts in gains a "selection" member. With the default, the backing field is null, and the existing comment on location says such a null is left out, so the output for existing references keeps its shape. An older reader that meets the new member passes it to base.ReadJsonProperty; how that treats unknown names should be checked before the option is used between mixed versions.

I read store.Certificates once into a local, because each access builds a new collection and the thumbprint match and the renewal search should look at the same contents. The search goes into a private method of its own, so the default path stays a short comparison and an early return.

Tests should pin the default first: with a newer matching certificate present, a reference that does not opt in still gets the pinned one, and its JSON has no "selection". Then the renewal cases: pinned expired, pinned missing, newer certificate not yet valid, newer one without a private key, different issuer, empty subject. A round trip through JSON with LatestRenewal should keep the choice, and setting it back to Thumbprint should drop the member again.

@@ -8,6 +8,14 @@
 
 namespace Wellano.Security {
 
+	/// <summary>How a referenced certificate is picked from its store</summary>
+	public enum CertificateSelection {
+		/// <summary>Only the certificate with exactly the referenced thumbprint</summary>
+		Thumbprint,
+		/// <summary>The most recently issued valid certificate with the same subject and issuer</summary>
+		LatestRenewal
+	}
+
 	/// <summary>Information about a possibly hosted Certificate installed on this machine</summary>
 	public sealed class CertificateInfo : JsonSerializableObject {
 
@@ -16,6 +24,9 @@
 
 		/// <summary>Store location used if none is specified</summary>
 		private const StoreLocation DefaultStoreLocation = StoreLocation.LocalMachine;
+
+		/// <summary>Selection used if none is specified</summary>
+		private const CertificateSelection DefaultSelection = CertificateSelection.Thumbprint;
 
 		/// <summary>Subject distinguished name</summary>
 		private string subjectAltName;
@@ -46,8 +57,15 @@
 		/// <value>The store location, defaults to the local machine</value>
 		public StoreLocation Location { get { return storeLocation ?? DefaultStoreLocation; } set { storeLocation = DefaultStoreLocation == value ? null : value; } }
 
+		/// <summary>Exact certificate or its latest renewal</summary>
+		private CertificateSelection? selection;
+		/// <summary>Gets or sets a value whether renewals of the referenced certificate are followed</summary>
+		/// <value>The selection, defaults to the exact thumbprint</value>
+		public CertificateSelection Selection { get { return selection ?? DefaultSelection; } set { selection = DefaultSelection == value ? null : value; } }
+
 		/// <summary>
-		/// Retrieves the referenced digital certificate
+		/// Retrieves the referenced digital certificate, or its latest renewal if
+		/// <see cref="Selection"/> asks for it
 		/// </summary>
 		/// <returns>The matching certificate or null</returns>
 		public X509Certificate2 RetrieveCertificate() {
@@ -61,7 +79,36 @@
 			store.Open(OpenFlags.ReadOnly);
 			// Thumbprints are compared ignoring case, so hex in either case matches; if a store
 			// holds several matching certificates, the first one found is returned.
-			return store.Certificates.FirstOrDefault(certificate => print.Equals(certificate.Thumbprint, StringComparison.OrdinalIgnoreCase));
+			X509Certificate2Collection certificates = store.Certificates;
+			X509Certificate2 pinned = certificates.FirstOrDefault(certificate => print.Equals(certificate.Thumbprint, StringComparison.OrdinalIgnoreCase));
+			if(Selection != CertificateSelection.LatestRenewal) return pinned;
+			// Without a usable renewal the result is the same as for the exact thumbprint.
+			return FindLatestRenewal(certificates, pinned) ?? pinned;
+		}
+
+		/// <summary>
+		/// Finds the most recently issued certificate that is valid now, has a private key and
+		/// shares subject and issuer with the referenced one
+		/// </summary>
+		/// <param name="certificates">Certificates to choose from</param>
+		/// <param name="pinned">Certificate with the referenced thumbprint, null if not in the store</param>
+		/// <returns>The latest renewal, possibly the pinned certificate itself, or null</returns>
+		private X509Certificate2 FindLatestRenewal(X509Certificate2Collection certificates, X509Certificate2 pinned) {
+			// The recorded names are only needed once the pinned certificate has been removed.
+			string subjectName = pinned?.Subject ?? SubjectAltName;
+			string issuerName = pinned?.Issuer ?? Issuer;
+			// Empty names would make unrelated certificates look like renewals of each other.
+			if(string.IsNullOrEmpty(subjectName) || string.IsNullOrEmpty(issuerName)) return null;
+			// Certificates report their validity in local time.
+			DateTime now = DateTime.Now;
+			return certificates
+				.Where(certificate => subjectName.Equals(certificate.Subject, StringComparison.OrdinalIgnoreCase)
+					&& issuerName.Equals(certificate.Issuer, StringComparison.OrdinalIgnoreCase))
+				.Where(certificate => certificate.HasPrivateKey && certificate.NotBefore <= now && certificate.NotAfter >= now)
+				.Where(certificate => pinned == null || certificate.NotBefore >= pinned.NotBefore)
+				.OrderByDescending(certificate => certificate.NotBefore)
+				.ThenByDescending(certificate => certificate.NotAfter)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -76,6 +123,7 @@
 				case "thumbprint": Thumbprint = reader.ReadString(); return;
 				case "location": Location = reader.ReadEnum<StoreLocation>(); return;
 				case "store": Store = reader.ReadString(); return;
+				case "selection": Selection = reader.ReadEnum<CertificateSelection>(); return;
 				default: base.ReadJsonProperty(reader, member); return;
 			}
 		}
@@ -94,6 +142,8 @@
 			// LocalMachine.
 			writer.Write("location", storeLocation);
 			writer.Write("store", store);
+			// Likewise null, and so left out, unless renewals are followed.
+			writer.Write("selection", selection);
 		}
 	}
 }
